Switching the edition on a BAC data object empties its child list and refills it with the same attributes, even when nothing about them has changed. Anything following that list sees every child vanish and return for no reason. An edition update should leave the children alone when the list is already right and the availability of the EX attributes is unchanged. If that availability changes, or the list no longer matches the object's current attributes, it should still be refilled as it is now, with the same order, contents and flags.

InitNodes does two jobs in one go. It sets IsUnAvailable on cdcNs, cdcName and dataNs from IsExCDC and IsExData, then it clears Nodes and adds thirty attributes one after another. UpdateEditionCurrentNode does nothing but call InitNodes, so every edition update pays for both jobs.

The second job is nearly always wasted here. The list does not depend on Edition, as the comment on the method says outright, so the thirty entries that go in after Clear are normally the very thirty that have just come out. The only thing that can differ between two ordinary calls is the three flags, and those sit on the attributes themselves, not in the list.

The waste matters because Nodes is a child list that something else probably follows, most likely a tree in the user interface. If it reports its changes, such a follower sees the list go empty and then grow back entry by entry, and it can lose whatever it ties to an entry, such as a selection or an expanded branch. Even if nothing follows it today, throwing away a correct list is a poor way to refresh three booleans.

The obvious shortcut is to make UpdateEditionCurrentNode set the three flags and never touch Nodes. I decide against it for two reasons. InitNodes reads each attribute property afresh, so if one has been given a new object, an edition update lists the new one today, and the shortcut would keep showing the old one. Also, a follower may look at IsUnAvailable only at the moment an entry is added, in which case a changed flag without a refill would go unnoticed. I have not confirmed that any follower works like that, so I keep the refill for that case.

So the rule becomes: always set the flags, and refill only when a flag really changes or when Nodes does not already hold the current attributes in the expected order. I put the rule in InitNodes itself, not in UpdateEditionCurrentNode. That way the constructor, Init and the edition update all go through one path, and the list of attributes is still written down once.

The flags go through a small helper, SetUnAvailable, which compares the present value with the wanted one, assigns the wanted one regardless, and returns whether they differed. The assignment stays unconditional because it is unconditional now, and I have no wish to find out whether anything leans on it. The three results are joined with a plain |. With || a change on cdcNs would stop the evaluation, and cdcName and dataNs would keep stale flags, so I leave a comment there to keep a later tidy-up from breaking it.

For the list I need to compare what Nodes holds with what it should hold. ListAttributes takes Nodes, the result of the flag step and the attributes in order. If no refill is forced and HoldsExactly agrees, it returns. Otherwise it clears and adds, just as the present code does. Both helpers are generic over the element type, so the compiler takes that type from Nodes and I do not have to spell it out. This relies on Nodes implementing ICollection<T>. A list with Clear and Add that accepts all these attributes almost certainly does, and the build settles the question at once.

HoldsExactly compares by reference and not through Equals. Two attributes of the same kind could in principle count as equal while being different objects, and then a replaced attribute would stay out of the list. Identity is the right question here, because the children must be the same objects that the properties return. The count is checked first, which also keeps the index inside the array during the loop.

Take an object where IsExCDC and IsExData are both false, and which has just been built. All three flags are true and Nodes holds thirty entries. Under the present lines, UpdateEditionCurrentNode sets the flags to true again, drops Nodes to zero entries and adds thirty back. Under the new lines each SetUnAvailable call finds true where true is wanted, flagsChanged is false, the thirty references match, and Nodes is not touched at all.

Now let IsExData become true on that same object before the update. Today dataNs.IsUnAvailable goes from true to false and the list is refilled. Under the new lines the third SetUnAvailable call returns true, flagsChanged is true, and ListAttributes clears and fills without even comparing. The outcome matches today's in both flags and contents. The same goes for a replaced mxVal: the flags are quiet, but the comparison fails at index 2, and the refill puts the new object in third place.

The first run, from the constructor, needs no special case. Nodes does not hold the attributes yet, so the count or the references differ and the list is filled whatever the flags say. The call still has to come after all the assignments, because SetUnAvailable dereferences the three EX attributes, just as the direct assignments do now. The comment above the Init call says that InitNodes adds every field, which is no longer true of every call, so I reword it.

Order is the part I am most careful with. The attributes are now passed as one argument list, one line per group in most cases, with the CF attributes spread over two lines. Read from left to right, the sequence from origin to dataNs is the one the Add calls produce today, including the d and dU pair after operTimeout and the EX attributes at the end even when they are unavailable. The comments on InitNodes and UpdateEditionCurrentNode, as well as the summary at the top, change to describe the conditional refill.

One difference can be noticed from outside: code that calls InitNodes or UpdateEditionCurrentNode just to provoke a round of change notifications no longer gets one when everything is already in place. That is precisely what is wanted, but it is worth checking that no view depends on it. A caller who has altered Nodes by hand still gets it repaired, since the comparison runs against the live list and not against a remembered copy.

A test should pin down four things. After construction, Nodes holds the thirty attributes in the documented order. An update with unchanged inputs leaves Nodes without a single change, which is easiest to show by counting notifications if the collection offers them. A change in IsExCDC or IsExData updates all the affected flags together, including cdcName when cdcNs changes too, and refills the list. Lastly, replacing an attribute or removing an entry from Nodes leads to a correct list after the next update.

@@ -4,8 +4,10 @@
  * object as parent, a functional constraint and a node name, then calls Init to run InitNodes.
  * InitNodes does not check Edition: it always lists the same 30 attributes in a fixed order. Only
  * the availability of the three EX attributes can differ between calls, because it is re-read from
- * IsExCDC and IsExData. UpdateEditionCurrentNode reruns InitNodes to refresh those flags.
+ * IsExCDC and IsExData. UpdateEditionCurrentNode reruns InitNodes to refresh those flags. Nodes is
+ * refilled only when a flag changed or when it does not already hold the current attributes.
  */
+using System.Collections.Generic;
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel.Iec61850
@@ -156,64 +158,34 @@
             this.dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
 
             // Init has to come after all assignments. InitNodes dereferences cdcNs, cdcName and
-            // dataNs and adds every field, so an earlier call would fail on a null.
+            // dataNs, so an earlier call would fail on a null. Nodes does not hold the attributes
+            // yet at this point, so this first call always fills it.
             this.Init();
         }
 
         /// <summary>
-        /// The list does not depend on Edition. All 30 constructed attributes are added on every
-        /// call, and the only varying part is the three availability flags set first.
+        /// The list does not depend on Edition. The three availability flags are set on every call,
+        /// but Nodes is refilled only when a flag changed or when it does not already hold the 30
+        /// current attributes in this order.
         /// </summary>
         public override void InitNodes()
         {
-            this.cdcNs.IsUnAvailable = !IsExCDC;
-            this.cdcName.IsUnAvailable = !IsExCDC;
-            this.dataNs.IsUnAvailable = !IsExData;
-
-            // Clear runs before the adds, so each rebuild replaces the list. Without it, every
-            // UpdateEditionCurrentNode call would append another 30 entries.
-            Nodes.Clear();
-            Nodes.Add(this.origin);
-            Nodes.Add(this.ctlNum);
-            Nodes.Add(this.mxVal);
-            Nodes.Add(this.q);
-            Nodes.Add(this.t);
-            Nodes.Add(this.stSeld);
-
-            Nodes.Add(this.opRcvd);
-            Nodes.Add(this.opOk);
-            Nodes.Add(this.tOpOk);
-
-            Nodes.Add(this.subEna);
-            Nodes.Add(this.subVal);
-            Nodes.Add(this.subQ);
-            Nodes.Add(this.subID);
-
-            Nodes.Add(this.blkEna);
-
-            Nodes.Add(this.persistent);
-            Nodes.Add(this.ctlModel);
-            Nodes.Add(this.sboTimeout);
-            Nodes.Add(this.sboClass);
-            Nodes.Add(this.units);
-            Nodes.Add(this.dB);
-
-            Nodes.Add(this.sVC);
-            Nodes.Add(this.minVal);
-            Nodes.Add(this.maxVal);
-            Nodes.Add(this.stepSize);
-            Nodes.Add(this.operTimeout);
-
-
-            // The DC text attributes follow the CF group. The EX attributes are added last even
+            // A plain | is needed: with || a changed flag would keep the later ones from being set.
+            bool flagsChanged = SetUnAvailable(this.cdcNs, !IsExCDC)
+                | SetUnAvailable(this.cdcName, !IsExCDC)
+                | SetUnAvailable(this.dataNs, !IsExData);
+
+            // The DC text attributes follow the CF group. The EX attributes are listed last even
             // when they are marked unavailable.
-            Nodes.Add(d);
-            Nodes.Add(dU);
-
-
-            Nodes.Add(this.cdcNs);
-            Nodes.Add(this.cdcName);
-            Nodes.Add(this.dataNs);
+            ListAttributes(Nodes, flagsChanged,
+                this.origin, this.ctlNum, this.mxVal, this.q, this.t, this.stSeld,
+                this.opRcvd, this.opOk, this.tOpOk,
+                this.subEna, this.subVal, this.subQ, this.subID,
+                this.blkEna,
+                this.persistent, this.ctlModel, this.sboTimeout, this.sboClass, this.units,
+                this.dB, this.sVC, this.minVal, this.maxVal, this.stepSize, this.operTimeout,
+                this.d, this.dU,
+                this.cdcNs, this.cdcName, this.dataNs);
         }
 
         /// <summary>
@@ -224,13 +196,62 @@
             this.InitNodes();
         }
         /// <summary>
-        /// Gives the same 30 children every time. Rerunning InitNodes still picks up any change in
-        /// IsExCDC or IsExData through the EX flags.
+        /// Leaves the children alone when they are up to date. Rerunning InitNodes still picks up
+        /// any change in IsExCDC or IsExData and any replaced attribute.
         /// </summary>
         public override void UpdateEditionCurrentNode()
         {
             this.InitNodes();
-
+        }
+
+        /// <summary>
+        /// Always sets the flag and returns whether its value was different before.
+        /// </summary>
+        private static bool SetUnAvailable(DA_VISIBLE_STRING attribute, bool unAvailable)
+        {
+            bool changed = attribute.IsUnAvailable != unAvailable;
+            attribute.IsUnAvailable = unAvailable;
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces the content of nodes with the attributes, unless it holds them already and no
+        /// refill is forced.
+        /// </summary>
+        private static void ListAttributes<T>(ICollection<T> nodes, bool forceRefill, params T[] attributes)
+        {
+            if (!forceRefill && HoldsExactly(nodes, attributes))
+            {
+                return;
+            }
+
+            nodes.Clear();
+            foreach (T attribute in attributes)
+            {
+                nodes.Add(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so a replaced attribute counts as a difference.
+        /// </summary>
+        private static bool HoldsExactly<T>(ICollection<T> nodes, T[] attributes)
+        {
+            if (nodes.Count != attributes.Length)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (T node in nodes)
+            {
+                if (!ReferenceEquals(node, attributes[index]))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return true;
         }
     }
 }
